The percent box in the add-partner dialog only takes a bare number. Someone who writes a share as "25%", "1/3" or in Arabic digits such as "٢٥٫٥" is told to enter a valid percent, although the meaning is clear, and has to work out and retype the figure. Please let the box accept those forms. A fraction means that part of the whole, as a percent to four decimals, and cannot exceed the whole. On leaving the box, the user should see the number that will be saved. Anything accepted today must keep its meaning.

The percent goes through float.TryParse on the raw text of txtPercent, and whatever that rejects ends in the message asking for a valid percent. The save handler then calls float.Parse on the same text to get the value for Partner_class. So the dialog understands exactly what the framework's number parser understands in the current culture and nothing more.

That is narrow for a box that holds a partner's share. The parser does not take a trailing percent sign, does not read a slash as a division in most cultures, and knows only the digits 0 to 9. The dialog's own messages are in Arabic, so its users probably have keyboards or habits that produce Arabic-Indic digits, the Arabic decimal mark and the Arabic percent sign. All of these are rejected although nobody would misread them.

The first rule I set myself is that the plain parse stays in front. If float.TryParse accepts the text as typed, that result is final, and the new forms are tried only afterwards. This keeps "25", "-5" and "250" at the values they have now. It also covers cultures where the slash is itself the decimal separator: there "1/3" already reads as a decimal number, and I do not want to give it a new meaning silently.

For text that fails, I first bring it to plain characters. Arabic-Indic digits and the Persian variants map to 0 to 9, the Arabic percent sign becomes "%", and the Arabic decimal mark becomes the current culture's own separator. Using the culture's separator rather than a fixed point matters because the next parse is culture-bound too; a hard-coded point would break on a machine whose separator is a comma. After that, one trailing percent sign is dropped and the number is parsed again.

Only when that also fails, and no percent sign was present, do I look for a fraction. "1/3%" could mean a third of one percent or a third of the whole, and guessing at somebody's share is worse than asking again, so it stays rejected. The parts must be whole numbers, the lower one above zero and the upper one between zero and the lower one. That rules out division by zero, and it rules out "3/2", which cannot be a share of a whole.

The existing comment notes that values such as "-5" or "250" pass. I leave that alone: a range limit on plain numbers is a separate decision, and it would refuse input that is accepted today. The stricter rule for fractions takes nothing away, because in the cultures where they reach this step they are refused now anyway. By the same logic "250%" passes as 250, since it is only another spelling of a number the box already takes.

Fractions rarely come out even, so I round to four decimals. A float carries about seven significant digits, and a share of at most 100 with four decimals fits in that, so the number shown and the number stored agree. Two decimals would look tidier but lose more: three partners at a third each would add up to 99.99 rather than 99.9999. The price is that an extremely small fraction can round to zero, which I accept for partner shares.

Take "1/3" with an English culture. Under the present lines float.TryParse returns false, the message appears and the box is selected again. Under the new lines the plain parse fails, the normalised text is still "1/3", the second parse fails too, the split gives 1 and 3, and the percent is 33.3333. Take "٢٥٫٥" in the same culture: today it is rejected as well, while afterwards it becomes "25.5" and is read as 25.5 without reaching the fraction step.

The save handler cannot keep calling float.Parse on the text, because that would throw on precisely the inputs that are newly accepted. I could run the new parsing a second time there, but validation and saving would then depend on two calls staying in step. Handing the value out of checkinput is simpler: what was validated is what is passed to Partner_class. The method is private, so its signature can change freely, and the early returns for the name checks only need the value set to zero beforehand.

Converting silently would leave the user unsure what "1/3" turned into, so the box rewrites itself when focus leaves it. It does so only for text that the plain parse refuses and the new parsing accepts; a typed "25" or "25.0" stays as written, and nonsense stays put for the message to deal with. The round-trip format writes the float so that reading it back in the same culture gives the same value. Saving by mouse, where the box is left first, therefore stores the same number as saving with Enter from inside the box.

I attach that handler in the Load handler next to where the box gets its initial "0", which keeps the whole behaviour in the form's own code. The alternative of converting on every keystroke would fight the user: "1/3" passes through "1/" on the way, and "1/33" through "1/3", which would already have been replaced. Leaving the box is the first moment when the entry can be taken as finished.

Callers are not affected. Partner_class opens the dialog with 0 and the typed key and then takes partner_name, and the name is still set from txtName in the same place before the dialog result. The percent reaches the constructor as a float, as before, so nothing changes in the kind of value that is handed over for storing.

A test should pin down the parsing above all: "25", "-5" and "250" unchanged; "25%" and "٢٥٪" as 25; "1/3" as 33.3333; "1/1" as 100 and "0/4" as 0. It should also hold the refusals: "3/2", "1/0", "1/3%", "1/2/3", a lone "%" and the empty text. One run under a culture with a comma separator is worth having for the Arabic decimal mark, and one check that leaving the box with "1/3" shows the same number that is then saved.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that creates a new partner from a name, phone and percent, with the name box
  * prefilled from the caller's key. Save first validates the input: the name must not be empty, no
- * tbl_partner row may already have that exact name, and the percent must parse as a float. It then
+ * tbl_partner row may already have that exact name, and the percent must be readable: a number, a
+ * number with a percent sign, or a fraction such as 1/3, in Western or Arabic digits. It then
  * builds a Partner_class that uses this form's database object and calls add. Pressing Enter moves
  * focus from name to phone to percent and then saves. At form level, Escape closes and Ctrl+S
  * saves.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -40,6 +42,7 @@
         {
             txtName.Text = key;
             txtPercent.Text = "0";
+            txtPercent.Leave += txtPercent_Leave;
         }
 
         private void add_partner_frm_Shown(object sender, EventArgs e)
@@ -48,8 +51,59 @@
             txtName.SelectAll();
         }
 
-        private bool checkinput()
+        // Turns Arabic-Indic and Persian digits, the Arabic decimal mark and the Arabic percent sign
+        // into the characters float.TryParse knows in the current culture.
+        private static string to_plain_digits(string text)
         {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] == '\u066A')
+                    chars[i] = '%';
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return new string(chars).Replace("\u066B", separator);
+        }
+
+        // Reads "1/3" as a part of the whole, in percent rounded to four decimals.
+        private static bool parse_fraction(string text, out float percent)
+        {
+            percent = 0;
+            string[] parts = text.Split('/');
+            int part, whole;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out part) || !int.TryParse(parts[1], out whole))
+                return false;
+            if (whole <= 0 || part < 0 || part > whole)
+                return false;
+            percent = (float)Math.Round(part * 100.0 / whole, 4);
+            return true;
+        }
+
+        private static bool parse_percent(string text, out float percent)
+        {
+            // A plain number always wins, also where "/" is the culture's decimal separator.
+            if (float.TryParse(text, out percent))
+                return true;
+            string plain = to_plain_digits(text).Trim();
+            bool has_sign = plain.EndsWith("%", StringComparison.Ordinal);
+            if (has_sign)
+                plain = plain.Substring(0, plain.Length - 1);
+            if (float.TryParse(plain, out percent))
+                return true;
+            // "1/3%" is ambiguous, so a fraction is only read without the sign.
+            if (has_sign)
+                return false;
+            return parse_fraction(plain, out percent);
+        }
+
+        // percent is only meaningful when the result is true.
+        private bool checkinput(out float percent)
+        {
+            percent = 0;
             if (txtName.Text.Trim() == "")
             {
                 message msg = new message("الرجاء ادخال اسم الشريك");
@@ -67,9 +121,9 @@
                 txtName.SelectAll();
                 return false;
             }
-            float percent;
-            // Only parseability is checked, so values such as "-5" or "250" pass.
-            if (!float.TryParse(txtPercent.Text, out percent))
+            // Numbers are not range checked, so values such as "-5" or "250" pass. Only a fraction
+            // has to lie between nothing and the whole.
+            if (!parse_percent(txtPercent.Text, out percent))
             {
                 message msg = new message("الرجاء ادخال نسبة صحيحة");
                 msg.ShowDialog();
@@ -82,11 +136,10 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            if (!checkinput())
+            float percent;
+            if (!checkinput(out percent))
                 return;
-            // float.Parse here sees the same text that TryParse already accepted, so it does not
-            // throw.
-            Partner_class partner = new Partner_class(txtName.Text, "", txtPhone.Text, "", "", "", "", "", float.Parse(txtPercent.Text));
+            Partner_class partner = new Partner_class(txtName.Text, "", txtPhone.Text, "", "", "", "", "", percent);
             partner.db = db;
             partner.add();
             // Set before DialogResult, because setting it on a modal form closes the form.
@@ -118,6 +171,15 @@
             }
         }
 
+        private void txtPercent_Leave(object sender, EventArgs e)
+        {
+            // Shows the number a fraction, percent sign or Arabic digits stand for. A plain number
+            // stays as typed, and unreadable text is left for checkinput to report.
+            float percent;
+            if (!float.TryParse(txtPercent.Text, out percent) && parse_percent(txtPercent.Text, out percent))
+                txtPercent.Text = percent.ToString("R");
+        }
+
         private void txtPercent_KeyDown(object sender, KeyEventArgs e)
         {
             // Null sender and arguments are fine, since btn_save_Click reads neither.
